The typed label selection only accepts fully written ranges. Printing "everything from label 5 onward" means looking up the label count and typing it, for example "5-12". Typing "5-" or "-3" is rejected as an invalid range. Users expect the usual print-dialog shorthand: a range with a blank side should reach the first or the last label. Everything that is valid today must give the same result. A bare "-", empty text and blank parts must stay invalid, and bounds must still be checked against the actual label count.

Today the selection text is split on commas, and each part is split on '-'. The first and last pieces of that split each go through int.Parse to make a PrintRange. A part such as "5-" splits into "5" and an empty string. int.Parse on the empty string throws, the catch in PrintRangeParser turns that into a result with HasRangeError set, and UpdateSelection clears _customPrintRanges. "-3" fails the same way because its first piece is empty. The inner comment even records this as intended: "-1" splits into "" and "1" and fails. The limitation is that blank bounds are always treated as garbage instead of as the natural "from the start" or "to the end".

I want a blank first bound to mean label 1 and a blank last bound to mean TotalLabelCount. That applies only when the part actually contains a '-'. A part with no dash is a single-element split. If it is blank, as in "" or the middle of "1,,2", it must keep failing. So the open-end check has to require that the split has more than one element. Whitespace counts as blank, because int.Parse already tolerates surrounding spaces and "5 - " should behave like "5-".

A bare "-" has both sides blank. Reading it as 1 to TotalLabelCount would quietly duplicate what all mode does, and it would accept a stray keystroke as a valid selection. I keep it an error by throwing a FormatException when both sides are open. That exception is raised while the foreach enumerates the LINQ chain, inside the existing try, so it goes through the same catch as every other failure. The result is a fresh PrintRangeResult with HasRangeError and no partial list, exactly as today. For the same reason "-3-" is rejected: its first and last pieces are both blank, and the middle piece is ignored as before.

I could have packed the conditionals into the existing Select lambda, but two ternaries per bound plus the both-blank rejection would make that object initializer unreadable. A small private method that takes the split pieces and returns a PrintRange keeps the parser's shape: split, map, bounds-check, add. I call it through a lambda rather than a method group. That avoids any overload-resolution surprise between the two Select overloads.

The bounds check after parsing stays unchanged, and it still does useful work. An open end resolves to 1 or TotalLabelCount, which are always in range when there is at least one label. The explicit side is still checked, so with 10 labels "12-" gives StartLabel 12, EndLabel 10 and is rejected. "0-" gives StartLabel 0 and is also rejected. Backward ranges remain allowed, so "-" after a number works symmetrically. The three-piece case "2-3-4" still keeps 2 and 4.

Two examples with 10 labels. "8-" today is an error: SelectionString shows the invalid-range text and CustomPrintRanges is empty. With the change it yields one range (8,10). "-2,9-" today is an error. With the change it yields (1,2) and (9,10). Inputs that already worked, such as "2-4,9", still give (2,4) and (9,9), because neither side of any part is blank. "-1" changes from error to (1,1). That is the intended new behaviour, so the comment that says it fails has to be corrected.

Nothing else needs to move. SelectionString shows the typed text whenever ranges were produced, so "8-" will be displayed as typed. The printer status view probably stores SelectionString back into PrintOptions.PrintRangeString and reads CustomPrintRanges for the actual ranges. The stored text "8-" is then re-parsed by the constructor through SelectionEdit the next time the page opens, and it expands against whatever the label count is then. The ranges handed to callers are always concrete numbers, so the printing side needs no change. The class header comment and the parser summary both describe the accepted syntax, so I update them to mention open ends.

A test should pin down these cases with a known label count. "5-" gives (5,count). "-3" gives (1,3). " 5 - " is accepted. "-" and "-3-" are errors. "", "1,,2" and "," stay errors. "12-" with 10 labels is an error. "2-4,9" is unchanged. "1-3,-" should fail as a whole with no partial list kept.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which labels to print: all of them, one start-to-end span chosen with two
- * pickers and step buttons, or a typed list such as "1-3,7". The three modes are kept exclusive by
+ * pickers and step buttons, or a typed list such as "1-3,7" or "-2,9-" whose open ends reach the
+ * first or last label. The three modes are kept exclusive by
  * their setters, and each change raises RangeChangedEvent for whoever reads the result. The picker
  * positions live in the StartPicker and EndPicker controls. Typed text is parsed into
  * CustomPrintRanges on every edit. When the page is left in selection mode with no valid ranges,
@@ -370,7 +371,9 @@
         /// single-label range because First and Last of a one-element split are the same. Any part
         /// that fails to parse, including an empty string or a blank part from "1,,2", makes the
         /// whole result an error with no ranges. A label below 1 or past TotalLabelCount does the same;
-        /// a range may run backwards ("3-1"), as the paginator prints it.
+        /// a range may run backwards ("3-1"), as the paginator prints it. A range with one blank side
+        /// is open-ended: "5-" runs from 5 to TotalLabelCount and "-3" from 1 to 3, while a bare "-"
+        /// is still an error.
         /// </summary>
         private PrintRangeResult PrintRangeParser(string printRangeString)
         {
@@ -378,12 +381,12 @@
             try
             {
                 // "2-3-4" keeps only 2 and 4 because the middle part is ignored. "-1" splits into
-                // "" and "1" and fails. int.Parse's default style allows surrounding spaces, so "
-                // 2 - 4" works, and duplicate or overlapping ranges are kept. With 10 labels,
-                // "2-4,9" yields (2,4) and (9,9).
+                // "" and "1" and reads as 1 to 1. int.Parse's default style allows surrounding
+                // spaces, so " 2 - 4" works, and duplicate or overlapping ranges are kept. With 10
+                // labels, "2-4,9" yields (2,4) and (9,9) and "8-" yields (8,10).
                 foreach (var p in printRangeString.Split(',')
                              .Select(x => x.Split('-'))
-                             .Select(p=> new PrintRange(){ StartLabel = int.Parse(p.First()), EndLabel = int.Parse(p.Last())}))
+                             .Select(p => ParseRangeParts(p)))
                 {
                     if (p.StartLabel < 1 || p.EndLabel < 1 || p.StartLabel > TotalLabelCount || p.EndLabel > TotalLabelCount)
                     {
@@ -407,6 +410,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads one comma-separated part already split on '-'. When the part holds a '-', a blank
+        /// first bound stands for label 1 and a blank last bound for TotalLabelCount; a part with no
+        /// '-' or with both bounds blank still has to parse as numbers, so "" and "-" stay errors.
+        /// </summary>
+        private PrintRange ParseRangeParts(string[] bounds)
+        {
+            var openStart = bounds.Length > 1 && string.IsNullOrWhiteSpace(bounds.First());
+            var openEnd = bounds.Length > 1 && string.IsNullOrWhiteSpace(bounds.Last());
+            if (openStart && openEnd)
+            {
+                // A lone "-" would otherwise mean every label, which is what all mode is for.
+                throw new FormatException();
+            }
+
+            return new PrintRange()
+            {
+                StartLabel = openStart ? 1 : int.Parse(bounds.First()),
+                EndLabel = openEnd ? TotalLabelCount : int.Parse(bounds.Last())
+            };
+        }
+
         public class PrintRangeResult
         {
             /// <summary>
